An entity of this kind carries two separate sets of numbers, the battery values and the primary power values, but change tracking treats them as one lump. Code that handles only one set has to test each flag itself to learn whether that set changed. Worse, once it has dealt with that set it cannot mark it as done without also forgetting pending changes to the other set and to the entity id. Let callers ask about each set and acknowledge each set on its own. The overall change check, the full reset and the serialized data must stay as they are.

The class pairs six values with six dirty flags, and offers two operations over them: HasChanges, which ORs all six, and ResetState, which clears all six after calling the base reset. Both work on the whole entity. Yet the property names fall into two sets, BatteryM, BatteryN and BatteryC on one side and PrimaryPowerM and PrimaryPowerB on the other, with EntityId standing apart as the key. Nothing in the present lines lets a caller work at the level of a set.

Asking is merely awkward today. The flags are publicly readable, so a caller can OR the three battery flags itself. Each caller that does so has to repeat the list and keep it right. Acknowledging is the harder gap. The flags have private setters, and the comment on them says that only ResetState turns them back. A caller that has finished with the battery values therefore has no way to say so short of clearing everything.

Take a fresh instance, where all the integers are 0 and no flag is set. Assign 5 to BatteryM and 7 to PrimaryPowerB. Under the present lines HasChanges is true, with two flags raised. If the caller stores the battery values and calls ResetState, every flag goes to false, HasChanges becomes false, and the 7 in PrimaryPowerB is no longer reported as pending although nothing has dealt with it. The value is still there, but the record that it changed is lost. If the caller skips the reset instead, the battery set keeps reporting a change that is already handled.

What I want is a question and an acknowledgement per set. HasBatteryChanges ORs the three battery flags and HasPrimaryPowerChanges ORs the two primary power flags. ResetBatteryState and ResetPrimaryPowerState clear exactly the same flags that the matching question reads. With the same input, both questions answer true at first. After ResetBatteryState, HasBatteryChanges is false, HasPrimaryPowerChanges is still true, and HasChanges is still true because PrimaryPowerB_IsDirty is still raised. After ResetPrimaryPowerState as well, HasChanges is false.

A smaller alternative is to make the flag setters public or protected. I reject it because it gives up the rule that outside code can only read the flags. Any caller could then raise a flag without a value change, or clear one flag of a set and forget its neighbours. Two narrow methods keep the setters private and make the set the smallest unit that can be acknowledged, which is what the need calls for. Another option is a single reset that takes an argument naming the set, but that needs a new type or a string for a choice between two things, and two named methods read more plainly.

The entity id deserves a decision. It is a key, not one of the battery or primary power numbers, so it belongs to neither set. If only EntityId changes, HasChanges is true while both set questions answer false, and neither set reset touches its flag. Only ResetState clears it. Folding it into one of the sets would make a changed key look like a changed battery value, and letting both resets clear it would bring back the same silent loss on a smaller scale. I state this in the comment on the flags so nobody has to infer it.

HasChanges can then be expressed as EntityId_IsDirty or either of the two set questions. This is the same OR over the same six flags in the same order, so its answer does not change for any combination. The gain is that the list of flags in a set is written once for asking. ResetState gets the same treatment: it still calls the base reset first, then clears the id flag, then calls the two set resets. Every flag it clears today is still cleared.

The set resets deliberately do not call base.ResetState. The base may hold state of its own about the entity as a whole, and clearing that when only one set is acknowledged would probably be wrong. What the base reset does still has to be checked, but leaving it to the full reset is the cautious choice, and it means the full reset runs it exactly once, as now.

The new members are virtual, like the flags around them. The constructor already calls the overridable ResetState, so reaching two more overridable methods from it is no new kind of risk; they only assign booleans and need nothing prepared beforehand. SmartSupplyOutputPrivate derives from this class and simply inherits the additions. It has nothing to implement, since none of them is abstract.

Serialization needs care because the class is a data contract whose flags are data members. The two questions carry no DataMember attribute, so the contract does not gain any fields. They have no setter and hold nothing of their own; a receiving side that has the flags computes the same answers from them. Marking them as members would alter the serialized form for no benefit.

Two comments go stale and have to be mended. The one on the flags says that only ResetState turns them back to false, which stops being true. The description at the top speaks of HasChanges and ResetState as the only operations over the flags, so it should mention the per-set ones too. The remark that a new instance reports no changes still holds, because the constructor still goes through the full reset.

Tests should pin the independence of the sets first: dirty one value in each, reset one set, and check that the other question and HasChanges remain true, then do it the other way round. Each of the five numbers should be dirtied alone and shown to raise only its own set. An id-only change should leave both set answers false and survive both set resets. A full reset after changing all six values should leave every answer false. Last, after a set reset, assigning the value already held should stay clean while a different value should raise the set again, since the reset clears flags and leaves the stored values alone.

@@ -2,8 +2,9 @@
  * Holds six tracked values for a related entity, a Guid key plus five integers, each paired with a
  * dirty flag that shows whether it changed since the last reset. A setter stores a value and
  * raises its flag only when the new value differs from the stored one. HasChanges ORs the flags,
- * and ResetState clears them. The constructor runs ResetState, so a new instance reports no
- * changes.
+ * and ResetState clears them. The battery values and the primary power values can also be checked
+ * and reset as separate groups, so one group can be handled while the other stays pending. The
+ * constructor runs ResetState, so a new instance reports no changes.
  */
 namespace Dralelin.Core
 {
@@ -35,8 +36,9 @@
 			}
 		}
 		/// <summary>
-		/// The flags have private setters, so outside code can only read them. Only ResetState
-		/// turns them back to false.
+		/// The flags have private setters, so outside code can only read them. ResetState turns all
+		/// of them back to false; ResetBatteryState and ResetPrimaryPowerState turn back only the
+		/// flags of their own group. EntityId belongs to neither group.
 		/// </summary>
 		[DataMember()]
 		public virtual bool EntityId_IsDirty
@@ -104,6 +106,20 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// True when the flag of BatteryM, BatteryN or BatteryC is set. It is not a data member,
+		/// because it only sums up flags that are serialized themselves.
+		/// </summary>
+		public virtual bool HasBatteryChanges
+		{
+			get
+			{
+				return
+					BatteryM_IsDirty ||
+					BatteryN_IsDirty ||
+					BatteryC_IsDirty;
+			}
+		}
 		private int m_PrimaryPowerM;
 		[DataMember()]
 		public virtual int PrimaryPowerM
@@ -144,6 +160,19 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// True when the flag of PrimaryPowerM or PrimaryPowerB is set. Like HasBatteryChanges, it
+		/// is not a data member.
+		/// </summary>
+		public virtual bool HasPrimaryPowerChanges
+		{
+			get
+			{
+				return
+					PrimaryPowerM_IsDirty ||
+					PrimaryPowerB_IsDirty;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -157,11 +186,8 @@
 			{
 				return
 					EntityId_IsDirty ||
-					BatteryM_IsDirty ||
-					BatteryN_IsDirty ||
-					BatteryC_IsDirty ||
-					PrimaryPowerM_IsDirty ||
-					PrimaryPowerB_IsDirty;
+					HasBatteryChanges ||
+					HasPrimaryPowerChanges;
 			}
 		}
 
@@ -176,9 +202,26 @@
 			base.ResetState();
 
 			EntityId_IsDirty = false;
+			ResetBatteryState();
+			ResetPrimaryPowerState();
+		}
+
+		/// <summary>
+		/// Clears the three battery flags and leaves every other flag as it is. The stored values
+		/// are kept. The base state is not reset here; that is left to ResetState.
+		/// </summary>
+		public virtual void ResetBatteryState()
+		{
 			BatteryM_IsDirty = false;
 			BatteryN_IsDirty = false;
 			BatteryC_IsDirty = false;
+		}
+
+		/// <summary>
+		/// Clears the two primary power flags, under the same rules as ResetBatteryState.
+		/// </summary>
+		public virtual void ResetPrimaryPowerState()
+		{
 			PrimaryPowerM_IsDirty = false;
 			PrimaryPowerB_IsDirty = false;
 		}
